When the character lands on top of a still obstacle after a jump, it is always pushed up by a fixed 15 units. That number is buried in the landing logic. Nothing can change it without editing the code, even though obstacles of different sizes or scenes with another scale may need a different lift. The feet component is attached at runtime, so an inspector field would not help either. Please make this lift adjustable from code at runtime, with a way to restore the standard value. Negative lifts should not sink the character into the obstacle, and the default behaviour must stay as it is.

Today the falling and dropping cases both call handleCollisionFromTop when the touched collider is tagged Obstacle_Still. That helper checks MainCharacter.getBeforeJumpY(). If the value is positive, it sets the current Y to the current Y plus a literal 15f. Otherwise it writes the current Y back unchanged. The 15 is the only tuning value in this landing path, and it lives inline with no name and no way to reach it. Any scene that wants a different lift has to patch the method.

I know the program creates this component with feet.AddComponent<MainCharacterBottomCollider>(). So a serialized field would never get a value from the inspector, and whatever creates the feet would have to find the component to set it. The file already exposes its state through static methods that go through s_instance: getCollider and resetCollidingObject. MainCharacter already calls the reset one. Static accessors for the lift follow the same pattern and can be called from anywhere without a component lookup, so that is the approach I prefer.

The value itself stays on the instance as a private float, initialised from a public constant that holds 15f. The instance field sits next to m_collider. The constant gives the standard value a name, and lets a reset method restore it without repeating the literal. Three static methods cover the need: one returns the current lift, one sets it, and one restores the default. The setter clamps with Mathf.Max(0f, p_height). A negative lift would move the character down into the obstacle it is standing on, which the task rules out. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

handleCollisionFromTop then adds m_obstacleStepUp instead of 15f. The comment above it gives "raises Y by 15, e.g. 40 becomes 55". That becomes false once the amount can change, so I reword it to name the configurable lift and say that the default of 15 still turns 40 into 55. The else branch, where getBeforeJumpY is zero or negative, stays exactly as it is. The file header describes how the statics depend on Start, so I extend it with one sentence about the new lift and its accessors.

Some examples. With the current Y at 40 and a positive getBeforeJumpY, the current code gives 55, and the new code with the default also gives 55. After setObstacleStepUp(8) the same landing gives 48. After setObstacleStepUp(-3) the stored lift is 0, so the landing leaves Y at 40. If getBeforeJumpY is 0, Y stays at 40 whatever the lift is, both before and after the change.

The new statics share a limitation with the existing ones. They dereference s_instance, which is only assigned in Start, so calling them before Start has run fails just as getCollider would today. I keep that behaviour consistent rather than adding a guard only to these methods. Start also reassigns s_instance whenever a new feet component starts. A freshly created instance therefore begins at the default lift, and a value set on an earlier instance does not carry over. That seems right for a per-character setting, but whatever builds a scene and wants a custom lift has to set it after that scene's feet component has started.

Nothing that callers use today changes. getCollider, resetCollidingObject and s_instance keep their names and behaviour. The RUN case never touches the lift. Platform and Ground landings in FALL and DROP do not go through handleCollisionFromTop, so they are unaffected. The only visible additions are the public constant and the three static methods.

A test should check that, by default, a landing on an Obstacle_Still from FALL with a positive getBeforeJumpY raises Y by exactly 15. It should also check that a set lift is applied as given, that a negative value ends up as 0, and that the reset method brings back 15. Finally, it should confirm that with getBeforeJumpY at zero or below, Y is left unchanged for any lift.

@@ -4,7 +4,9 @@
  * tag it turns on kinematics, snaps the Y position, and either switches the character to running
  * or makes it fall. When a landing ends in a run, the collider touched is stored on the static
  * instance, where getCollider reads it and resetCollidingObject clears it. The instance is set in
- * Start, so the static methods need Start to have run first.
+ * Start, so the static methods need Start to have run first. The height added when landing on top
+ * of a still obstacle after a jump defaults to DEFAULT_OBSTACLE_STEP_UP and can be read, changed
+ * or restored through static methods; a new instance starts again at the default.
  */
 using UnityEngine;
 using Assets.Utils.Audio;
@@ -13,6 +15,12 @@
 {
 	private Collider2D m_collider = null;
 
+	// Default height added to Y when landing on top of a still obstacle after a jump.
+	public const float DEFAULT_OBSTACLE_STEP_UP = 15f;
+
+	// Height currently added to Y when landing on top of a still obstacle after a jump.
+	private float m_obstacleStepUp = DEFAULT_OBSTACLE_STEP_UP;
+
 	#region Singleton
 	public static MainCharacterBottomCollider s_instance = null;
 	#endregion
@@ -67,6 +75,36 @@
 	public static void resetCollidingObject()
 	{
 		s_instance.m_collider = null;
+	}
+
+	// ----------------------------------------
+	// getObstacleStepUp()
+	// 
+	// Height added to Y when landing on a still obstacle.
+	// ----------------------------------------
+	public static float getObstacleStepUp()
+	{
+		return s_instance.m_obstacleStepUp;
+	}
+
+	// ----------------------------------------
+	// setObstacleStepUp()
+	// 
+	// Set height added to Y when landing on a still obstacle. Negative values are clamped to 0.
+	// ----------------------------------------
+	public static void setObstacleStepUp(float p_height)
+	{
+		s_instance.m_obstacleStepUp = Mathf.Max(0f, p_height);
+	}
+
+	// ----------------------------------------
+	// resetObstacleStepUp()
+	// 
+	// Restore the default step-up height.
+	// ----------------------------------------
+	public static void resetObstacleStepUp()
+	{
+		s_instance.m_obstacleStepUp = DEFAULT_OBSTACLE_STEP_UP;
 	}
 	
 	//
@@ -161,11 +199,11 @@
 	// ----------------------------------------
 	private void handleCollisionFromTop()
 	{
-		// A positive getBeforeJumpY raises Y by 15, e.g. 40 becomes 55; otherwise Y is written
-		// back unchanged.
+		// A positive getBeforeJumpY raises Y by the configured step-up height (15 by default,
+		// e.g. 40 becomes 55); otherwise Y is written back unchanged.
 		if(MainCharacter.getBeforeJumpY() > 0)
 		{
-			MainCharacter.setCurrentY(MainCharacter.getCurrentY() + 15f);
+			MainCharacter.setCurrentY(MainCharacter.getCurrentY() + m_obstacleStepUp);
 		}
 		else
 		{
